Neighbour-area lookups on the bubble grid cost more than they should. Expanding a point by several rings rescans the whole result list for every candidate neighbour. Each pass also re-expands points that earlier passes already handled, and it allocates a throwaway list and a closure per candidate. These lookups run for the aiming guide and for match checks, so they sit on a frequently hit path. The point-to-segment distance also takes a square root only to square it again. Results, including their order, must stay exactly as they are today.

GetNeighbor2Points starts from the six direct neighbours of a point. For each extra ring it expands points already in the list and appends any neighbour not yet present. The "not yet present" test is a `p.FindIndex` with a lambda that compares `item == pp[j]`. That is a linear scan of the whole result list for every one of the six candidates of every expanded point. The lambda captures the loop variable, so each candidate probably costs a closure allocation as well. Each expanded point also goes through GetNeighborPoints, which builds a fresh `List<Point>` only to be read once and dropped.

The outer loop makes it worse. Each pass reads `c = p.Count` and walks `p[0..c-1]` again from index 0, as the existing comment says. So the second pass re-expands the six points the first pass already expanded. Their neighbours were all appended in the first pass, so this work can never add anything. The program calls this with a count of 2, both for the match area around a landed bubble and for `guideAreaPoints` while aiming. The aiming path probably runs many times a second, so the quadratic scan and the garbage it makes matter more than the small sizes suggest.

For the membership test I want a hash set. I can't use the flat index as the key, because there is no bounds check and off-grid points are legal results. With width 11, the point (-1, 0) and the point (10, -1) both give index -1 through PuzzleToIndex, so an index-keyed set would wrongly treat them as the same point. I also don't want to lean on how `Point` hashes itself. It is defined elsewhere, and a default struct hash is both slow and of unknown quality. Instead I pack the two ints into one long, x in the high 32 bits and y as an unsigned low word. That key is distinct for every pair of ints, negatives included, and a `HashSet<long>` handles it cheaply. The old test used `Point`'s `==` operator, which probably compares x and y. Key equality is therefore the same relation.

To stop the re-expansion I keep a `start` index. Each pass expands only the frontier, `p[start..c-1]`, which holds the points appended by the previous pass. Then `start` moves to `c`. The first pass has `start` at 0, so it expands the initial six exactly as before.

The order has to match the old result, since callers may rely on it. In the old loop, a later pass first walks over points whose neighbours are already in the list. Every one of those candidates fails the FindIndex test, so nothing is appended until the walk reaches the first point of the previous pass's additions. From there the old loop and the new loop visit the same points in the same order. They also check the same candidates against the same contents. So both append the same points in the same sequence.

The centre point needs care. The doc comment says the centre is added from the second pass on, because it neighbours its own neighbours. The set is seeded only from the six initial points, not from the centre. So the first expansion still finds the centre unseen and appends it where it appeared before, right after the first neighbour's left neighbour. When count is 1 or less, the old loop did not run and returned the plain neighbour list. I return early in that case, so no set is built for it.

To avoid the per-point list, I move the neighbour layout into three small static offset tables. One gives the x offsets for even rows, one for odd rows, and one gives the shared y offsets. GetNeighborPoints then fills a list with capacity 6 from those tables. GetNeighbor2Points reads the same tables inline, without building a list at all. The table order is left, right, the two at y+1, then the two at y-1, which is exactly the order of the present `Add` calls.

The even/odd choice stays `point.y % 2 == 0`. For negative rows, `-1 % 2` is -1, so those rows take the odd-row offsets, exactly as the current if/else does. One table layout then serves both methods. The comment explaining the even/odd shift moves onto the tables, so it stays true and sits where the offsets are defined. The note about no bounds check stays on GetNeighborPoints.

Here is a worked example: GetNeighbor2Points on (5, 4) with count 2. Today the list starts with (4,4), (6,4), (4,5), (5,5), (4,3), (5,3). One pass expands all six. That gives 36 candidates, each checked by a scan over a list that grows from 6 to 19 entries. It ends with 19 points: the 6 neighbours, then the centre and the 12 points of the second ring. With the new lines, the same 36 candidates are each checked with one hash-set add. The result is the same 19 points in the same order. For count 3, the old second pass expands all 19 points, 114 candidates. The new one expands only the 13 points appended in the first pass, 78 candidates. Both end at 37 points.

GetDistancePointToLine is the other hot spot. The ball's path is probably tested against many bubbles while it flies. The function takes `(vEnd - vStart).magnitude` and then uses it only as `lineLength * lineLength`, so a square root is computed and immediately undone. `sqrMagnitude` gives the denominator directly. I also hoist the segment's x and y extents into locals, because both the projection and the foot-point calculation use them. This removes four repeated subtractions.

Take vStart (0,0), vEnd (3,4) and point (3,0). The old lines compute a length of 5, square it to 25, and get u = 9 / 25 = 0.36. The new lines get 25 directly and the same u. The foot is (1.08, 1.44) and the returned distance is 2.4 in both. The squared length is now computed without a root-then-square round trip, so in general it can differ from the old value in the last bit. That can only move a u that sits within rounding of the 0 or 1 boundary across it, and the new value is the more exact of the two. The zero-length case behaves as before: the denominator is zero, u becomes NaN, and the existing comment about dividing by zero stays accurate.

I leave the signatures of GetNeighborPoints and GetNeighbor2Points unchanged, including the default `count = 1`. The other callers pass a `Point` and use the returned list, and that keeps working. GetNeighborPoints still returns a fresh list each time, so a caller that mutates the list cannot disturb later calls. The new helpers and tables are private, so nothing outside the class sees them. `HashSet` comes from System.Collections.Generic, which is already imported.

A test should pin down two things. First, GetNeighbor2Points for counts 1, 2 and 3 should return exactly the sequence the old implementation produced. That includes the position of the centre point, and some edge points such as (0, 0) and (10, 15) where off-grid neighbours appear. Second, a point on a negative row should use the odd-row offsets. For the distance helper, the (3,4) example above should still give 2.4. A point projecting past either end should still give 999.

@@ -15,6 +15,13 @@
 
 	public static PuzzleCtrl PC;
 
+	// Offsets of the six neighbours, in the order GetNeighborPoints returns them: left, right,
+	// the two at y+1, then the two at y-1. Even rows sit half a cell left of odd rows, so their
+	// upper and lower neighbours are at x-1 and x, while odd rows use x and x+1.
+	private static readonly int[] evenRowOffsetX = { -1, 1, -1, 0, -1, 0 };
+	private static readonly int[] oddRowOffsetX = { -1, 1, 0, 1, 0, 1 };
+	private static readonly int[] neighborOffsetY = { 0, 0, 1, 1, -1, -1 };
+
 
 	public static Point IndexToPuzzle(int index)
 	{
@@ -80,30 +87,15 @@
 
     public static List<Point> GetNeighborPoints(Point point)
     {
-        List<Point> p = new List<Point>();
-
-        p.Add(new Point(point.x - 1, point.y));
-        p.Add(new Point(point.x + 1, point.y));
-
-        // Even rows sit half a cell left of odd rows, so their upper and lower neighbours are at
-        // x-1 and x, while odd rows use x and x+1. There is no bounds check, so points off the
-        // grid can be returned.
-        if (point.y % 2 == 0)
-        {
-            p.Add(new Point(point.x - 1, point.y + 1));
-            p.Add(new Point(point.x, point.y + 1));
-            p.Add(new Point(point.x - 1, point.y - 1));
-            p.Add(new Point(point.x, point.y - 1));   
-        }
-        else
-        {
-            p.Add(new Point(point.x, point.y + 1));
-            p.Add(new Point(point.x + 1, point.y + 1));
-            p.Add(new Point(point.x, point.y - 1));
-            p.Add(new Point(point.x + 1, point.y - 1));
-            
-        }
-         
+        List<Point> p = new List<Point>(6);
+
+        // There is no bounds check, so points off the grid can be returned.
+        int[] offsetX = (point.y % 2 == 0) ? evenRowOffsetX : oddRowOffsetX;
+        for (int k = 0; k < 6; k++)
+        {
+            p.Add(new Point(point.x + offsetX[k], point.y + neighborOffsetY[k]));
+        }
+
         return p;
     }
 
@@ -115,36 +107,61 @@
     public static List<Point> GetNeighbor2Points(Point point, int count = 1)
     {
         List<Point> p = GetNeighborPoints(point);
+        if (count <= 1)
+        {
+            return p;
+        }
+
+        // Keys of every point already in p, so the "unseen" test is a hash lookup, not a scan.
+        // The centre is not seeded, so the first pass still adds it.
+        HashSet<long> seen = new HashSet<long>();
+        for (int k = 0; k < p.Count; k++)
+        {
+            seen.Add(PointKey(p[k].x, p[k].y));
+        }
+
+        int start = 0;
         for (int i = 1; i < count; i++)
         {
             // The count is read before appending, so one pass expands only the points present at
-            // its start. Each later pass walks the whole list again from index 0.
+            // its start. Only the points the previous pass added are expanded: the neighbours of
+            // older points are in p already, so the result and its order match a full rescan.
             int c = p.Count;
-            for (int pc = 0; pc < c; pc++)
+            for (int pc = start; pc < c; pc++)
             {
-                List<Point> pp = GetNeighborPoints(p[pc]);
-                for (int j = 0; j < pp.Count; j++)
+                Point current = p[pc];
+                int[] offsetX = (current.y % 2 == 0) ? evenRowOffsetX : oddRowOffsetX;
+                for (int k = 0; k < 6; k++)
                 {
-                    if (p.FindIndex(item =>
-                        {
-                            return item == pp[j];
-                        }) < 0)
+                    int nx = current.x + offsetX[k];
+                    int ny = current.y + neighborOffsetY[k];
+                    if (seen.Add(PointKey(nx, ny)))
                     {
-                        p.Add(pp[j]);
+                        p.Add(new Point(nx, ny));
                     }
                 }
             }
+            start = c;
         }
 
         return p;
     }
 
+    // Packs x and y into one key. Unlike PuzzleToIndex it stays distinct for points off the grid.
+    private static long PointKey(int x, int y)
+    {
+        return ((long)x << 32) | (uint)y;
+    }
+
     public static float GetDistancePointToLine(Vector2 vPoint, Vector2 vStart, Vector2 vEnd)
 	{
-		float lineLength = (vEnd - vStart).magnitude;
+		float dx = vEnd.x - vStart.x;
+		float dy = vEnd.y - vStart.y;
+		// u only needs the squared length, so no square root is taken.
+		float lineLengthSq = dx * dx + dy * dy;
 		// u places the perpendicular foot along the segment, 0 at vStart and 1 at vEnd. A
 		// zero-length segment divides by zero.
-		float u = ((vPoint.x - vStart.x) * (vEnd.x - vStart.x) + (vPoint.y - vStart.y) * (vEnd.y - vStart.y)) / (lineLength * lineLength);
+		float u = ((vPoint.x - vStart.x) * dx + (vPoint.y - vStart.y) * dy) / lineLengthSq;
 
         if (u < 0.0f || u > 1.0f)
         {
@@ -153,8 +170,8 @@
         }
 
         Vector2 vIntersection;
-        vIntersection.x = vStart.x + u * (vEnd.x - vStart.x);
-        vIntersection.y = vStart.y + u * (vEnd.y - vStart.y);
+        vIntersection.x = vStart.x + u * dx;
+        vIntersection.y = vStart.y + u * dy;
 
         return (vIntersection - vPoint).magnitude;
 	}
